The start-page tests only cover one case: a long leftward drag that snaps to the second page. Nothing checks that a short drag springs back to the first page, or that dragging right from the second page returns to the first and swaps the arrows back. A regression in either path would go unnoticed. Cover both and keep the page checks consistent between tests.

At the end of the first menu test, a 600-pixel leftward drag on StartPage goes from x 900 to x 300, followed by 3 s of simulated time. The test then checks four things: the ScrollRect's horizontalNormalizedPosition is 1 to two decimal places, StartPageScrollView.GetCurrPosIndex() returns 1, toLeft is active and toRight is hidden. That shows the snap works when a drag passes the halfway point in one direction. It says nothing about a drag that stops short of half a page, which should snap back rather than advance. It also says nothing about the return trip. Those are the other half of the snapping logic, and they are where a wrong threshold or a reversed comparison would show up.

I want a second test that loads the menu and checks the settled state three times. After a 200-pixel leftward drag (900 to 700) the view should settle back on page 0. A full 600-pixel drag then takes it to page 1, and a 600-pixel rightward drag (300 to 900) brings it back to page 0. Repeating the four assertions each time would be noisy. So I am pulling them into one helper that takes the expected page index. For index 1 the helper does exactly what the first test checks today: position 1f within 2 places, index 1, toLeft active, toRight inactive. The first test then calls it with 1, and none of its checks gets looser. Its now-unused `view` local goes away, and its comment moves to describe the helper call.

For index 0 the helper expects position 0, index 0, toRight active and toLeft hidden. This mirrors the page-1 arrangement, and it is probably how StartPageScrollView sets the arrows, but the new test is where that gets pinned down. I am not asserting anything about the state straight after Load. The first check comes after the short drag, once the view has had 3 s to settle. That keeps the test about snapping rather than about initial layout.

Here are two inputs. For the short drag from 900 to 700, no current test observes the result. Under the new test it must end at normalized position 0 with GetCurrPosIndex() 0 and the right arrow showing. For the rightward drag from 300 to 900 starting on page 1, likewise nothing checks it today. The new test expects the position to go from 1 back to 0, toLeft to switch off and toRight to switch on.

On edge cases: the sign-in panel is open for a fresh player during these drags. The first test already drags in that state, so EngineHost.Drag evidently acts on StartPage directly. The 3 s settle time matches the existing test. The new test ends with NoScriptErrors(), as every test here does.

@@ -65,17 +65,13 @@
         Assert.True(Dist(bg.topColor, next) < Dist(colors[i].bgTopColor, next));
 
         // 拖过一半：吸附到第二页，显示向左箭头
-        StartPageScrollView view = O("StartPage").GetComponent<StartPageScrollView>();
         // A 600-pixel leftward drag from x 900 to 300 goes past half a page, and 3 s lets the snap
         // settle.
         EngineHost.Drag(O("StartPage"), new Vector2(900, 960), new Vector2(300, 960));
         EngineHost.Run(3f);
         // Position 1 is the right end of the scroll range, matching page index 1; there the left
         // arrow shows and the right arrow hides.
-        Assert.Equal(1f, O("StartPage").GetComponent<ScrollRect>().horizontalNormalizedPosition, 2);
-        Assert.Equal(1, view.GetCurrPosIndex());
-        Assert.True(O("toLeft").activeSelf);
-        Assert.False(O("toRight").activeSelf);
+        AssertStartPage(1);
         NoScriptErrors();
     }
 
@@ -84,6 +80,37 @@
     /// 0.5, 0) gives 1.
     /// </summary>
     static float Dist(Color a, Color b) => Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+
+    /// <summary>
+    /// Checks that the start page has settled on page index (0 or 1): the scroll position sits at
+    /// that end of the range, the view reports the same index, and only the arrow pointing to the
+    /// other page shows.
+    /// </summary>
+    void AssertStartPage(int index)
+    {
+        Assert.Equal((float)index, O("StartPage").GetComponent<ScrollRect>().horizontalNormalizedPosition, 2);
+        Assert.Equal(index, O("StartPage").GetComponent<StartPageScrollView>().GetCurrPosIndex());
+        Assert.Equal(index == 1, O("toLeft").activeSelf);
+        Assert.Equal(index == 0, O("toRight").activeSelf);
+    }
+
+    [Fact]
+    public void AShortDragSnapsBackAndDraggingRightReturnsToTheFirstPage()
+    {
+        Load();
+        // A 200-pixel leftward drag stays under half a page, so the view springs back to page 0.
+        EngineHost.Drag(O("StartPage"), new Vector2(900, 960), new Vector2(700, 960));
+        EngineHost.Run(3f);
+        AssertStartPage(0);
+        EngineHost.Drag(O("StartPage"), new Vector2(900, 960), new Vector2(300, 960));
+        EngineHost.Run(3f);
+        AssertStartPage(1);
+        // 往右拖回：回到第一页，箭头换回向右
+        EngineHost.Drag(O("StartPage"), new Vector2(300, 960), new Vector2(900, 960));
+        EngineHost.Run(3f);
+        AssertStartPage(0);
+        NoScriptErrors();
+    }
 
     [Fact]
     public void GameButtonsLoadTheirScenes()
